The unlock rule behind build 3's next button is only partly covered. One test checks that a stored unlock1 of 6 is not lowered. The full playthrough checks that the default is raised to 4, but only for whatever the default happens to be. Nobody checks the boundary value 4 itself, other values above it, or explicit values below 4. A regression such as always writing 4, or comparing with the wrong bound, could slip through. The checkup tests should cover a spread of starting unlock values on both sides of 4, so the "raise to 4, never lower" rule is pinned down.

Today the unlock behaviour of the next button is covered in two places. The long playthrough reaches the end of the checkup and asserts that unlock1 becomes 4. By the comment in OpenCheckup, unlock1 still holds its default there, so that check only covers whatever the default is. NextNeverLowersTheUnlockAndBackReturnsToTheGrid sets unlock1 to 6, clicks nextbtn and asserts it stays 6. Two data points describe a rule that has a threshold at 4, and the threshold itself is never touched.

The rule the comments state is "raise to 4, never lower". For a starting value of 6 the present test expects 6. For the default the playthrough expects 4. If the button were changed to compare with a strict greater-than against 4, to test against 3, or to set 4 when the value equals 4 and something else otherwise, none of the present checks would fail. A starting value of 4 would expose some of those. Values like 0, 1 and 3 would show that "below 4" really means every value below 4 and not only the default.

Both directions should be covered by parameterised cases instead of more copies of the same Fact. The file already uses Xunit, so Theory with InlineData is available at no cost. I turn the existing never-lowers test into a Theory over 4, 6 and 9. 6 keeps the exact case it checks today, so nothing is loosened. 4 is the boundary, where "leave it" and "raise to 4" must agree. 9 is a value well above the threshold. The assertion changes from a literal 6 to the parameter, so for the input 6 it checks exactly what it checks now. For 4 it expects 4, and for 9 it expects 9. The comment above that assertion still says "already at 6", so I rewrite it to say "4 or above". The back-to-grid part of that test stays as it is.

A second Theory covers the raising side with 0, 1 and 3. 3 is the value just under the boundary. 0 and 1 are low values that are independent of whatever default the build ships with. Each case opens the checkup and stores the starting value, then presses next. It expects unlock1 to be exactly 4 and the last log line to be "scene 2 loaded", the same line the existing never-lowers test looks for right after the click. After a 1.1 second wait it expects scene4 on the grid to be enabled, mirroring what the playthrough asserts once unlock1 reaches 4. That ties the stored value to the visible effect it is meant to have.

Setting the value and clicking next now happens in both theories, so I pull the two steps into a small helper next to the other static helpers. It calls PlayerPrefs.SetInt on "unlock1" with the given value and then Game.Do with "click nextbtn". This is the same pair of calls the existing test already makes, in the same order. The value is still stored after OpenCheckup has loaded build 3, so the timing matches today's test: the grid has already been left, and only the button's own read of unlock1 matters.

An alternative would be to store the value before OpenCheckup. That would mix in a second question, whether the grid honours the stored unlock when it draws, which StartTests probably already covers from the grid side. It would also make these cases depend on how the grid reacts to 0 or 9. Storing after the checkup opens keeps each case about the next button alone.

I also add the "no exception lines in the log" assertion to both theories. The playthrough is currently the only test that makes it. Pressing next with an unusual stored unlock is exactly where a stray exception in the button handler would show up, and this check is cheap.

There are edge cases I deliberately leave out. I add no negative value, because nothing in the game writes one, and no case tries the scene4 button for the values above 4. The playthrough only shows scene4 enabled at exactly 4. Claiming the same for 9 would rest on grid behaviour this file does not establish. The OpenCheckup comment about unlock1 keeping its default stays true, since the helper only changes the value after that point.

Taken together, the value 6 still gives 6, as today. 4 gives 4 and 9 gives 9 through the same assertion. 0, 1 and 3 each give 4, the grid reloads, and scene4 is enabled after the wait. If the button ever starts lowering higher values, or stops raising some value below the threshold, a named InlineData case will fail and point straight at the value involved.

@@ -17,6 +17,12 @@
 	}
 
 	static float Alpha (string name) => Game.Get<SpriteRenderer> (name).color.a;
+
+	// Stores unlock1 while build 3 is open, then presses its next button.
+	static void PressNext (int unlockBefore) {
+		PlayerPrefs.SetInt ("unlock1", unlockBefore);
+		Game.Do ("click nextbtn");
+	}
 
 	[Fact]
 	public void CheckupPlaysThroughAndUnlocksTheSurgery () {
@@ -71,15 +77,35 @@
 		Assert.False (checkup.t4.activeSelf);
 	}
 
-	[Fact]
-	public void NextNeverLowersTheUnlockAndBackReturnsToTheGrid () {
+	[Theory]
+	[InlineData (4)]
+	[InlineData (6)]
+	[InlineData (9)]
+	public void NextNeverLowersTheUnlockAndBackReturnsToTheGrid (int unlockBefore) {
 		OpenCheckup ();
-		PlayerPrefs.SetInt ("unlock1", 6);
-		Game.Do ("click nextbtn");
-		// With unlock1 already at 6, next leaves it at 6 rather than setting it to 4.
-		Assert.Equal (6, PlayerPrefs.GetInt ("unlock1"));
+		PressNext (unlockBefore);
+		// With unlock1 already at 4 or above, next leaves it where it was rather than setting it
+		// to 4.
+		Assert.Equal (unlockBefore, PlayerPrefs.GetInt ("unlock1"));
 		Assert.Equal ("scene 2 loaded", Host.Log.Last ());
 		Game.Do ("wait 1.1", "click scene3", "wait 1.1", "click back");
 		Assert.Equal ("scene 2 loaded", Host.Log.Last ());
+		Assert.DoesNotContain (Host.Log, line => line.StartsWith ("exception:"));
+	}
+
+	[Theory]
+	[InlineData (0)]
+	[InlineData (1)]
+	[InlineData (3)]
+	public void NextRaisesALowerUnlockToFour (int unlockBefore) {
+		OpenCheckup ();
+		PressNext (unlockBefore);
+		// Any unlock1 below 4 is raised to exactly 4, not only the default the playthrough starts
+		// from. The grid loads at once, and after it has reloaded scene4 is open.
+		Assert.Equal (4, PlayerPrefs.GetInt ("unlock1"));
+		Assert.Equal ("scene 2 loaded", Host.Log.Last ());
+		Game.Do ("wait 1.1");
+		Assert.True (Game.Get<tk2dButton> ("scene4").enabled);
+		Assert.DoesNotContain (Host.Log, line => line.StartsWith ("exception:"));
 	}
 }
